The designer tests can only address the first element on screen that matches a pattern. When a face holds two text boxes or two images, the second one cannot be reached, so a test cannot type into it, drag it or delete it on purpose. For the same reason, the first test inserts and deletes a second text box without checking that two ever existed. Tests should be able to reach a later matching element by its place among the matches, and to check how many elements match. This should be used to sharpen the existing checks and to add a case for two elements of the same kind.

Today `Id` runs `Regex.Match` against the screen with the prefix `\[(\d+)\] ` followed by the caller's pattern. It asserts that the match succeeded and returns the captured number. Its own comment says it takes the first match, so with several matching elements the one listed first on screen is used. The class leans on that one helper: many click, type, select and drag commands reach an element through `"#" + Id(...)`.

That is fine while each kind of element appears once. The gap shows as soon as a face holds two of the same kind. In `FacesAreDesignedAndComeBackAfterSaveAndNewStart` there are already two `ImageAsset`s and two `MediaPlayer`s, and the test only manages because it drags the first image before the second exists. For the media frame, it reaches a handle by adding 9 to the first `BBoxElement` number. The end of that test inserts a second text box and deletes it with `click BtnDeleteAsset`, which most likely relies on the new box being selected. Nothing checks that there were two boxes at that moment. The only evidence is `Assert.Single` on `RichTextBox` after the restart, and that check passes just as well if the second insert never happened.

The option I want is a second, optional parameter on `Id`: the zero-based place of the wanted element among all matches. With the default of 0, every existing call keeps returning the first match, exactly as now. Beside it I want a small `Count(pattern)` that says how many elements on screen match the same prefixed pattern. Then a test can state "there are two text boxes now" before it deletes one.

I considered adding a separate `Ids(pattern)` that returns every number and letting tests index into it. That would give two ways to find one element, and each call site would repeat its own bounds check. An optional index keeps one place where the failure message is produced. It also stays compatible with every existing `Id("...")` call. `Count` is still worth having as its own helper, because counting is a check in its own right and not a way to address something.

For the implementation, `Id` switches from `Regex.Match` to `Regex.Matches` on the same string `@"\[(\d+)\] " + pattern`. It asserts `index >= 0 && matches.Count > index` with the pattern as the message, then parses `matches[index].Groups[1].Value`. For index 0 this fails in exactly the cases where `match.Success` was false today: no match at all means `Count` is 0. So the behaviour and the message of every existing call stay the same. A negative index fails the same assertion instead of raising an argument exception from the collection, which suits a test helper. `Count` uses the prefix `\[\d+\] ` so that it counts listed elements, not every place the word appears.

That last point matters for patterns like `ImageAsset`. A bare `Regex.Matches(screen, "ImageAsset")` would also count the name wherever it shows up inside other text. Requiring the bracketed number in front narrows the count to element lines. The existing `Assert.Matches` for the image shows the dump as `ImageAsset at 30,40 size 200x120` followed by a separate `[n] Image source ...` line. So the child image line begins with `Image source` and is probably not counted as an `ImageAsset`. The `\s` trick the file already uses for `CardThumbnail\s` works the same way with `Count`.

Here are examples of the present and new behaviour. Say the screen has `[12] RichTextBox ...` and `[17] RichTextBox ...`. Today `Id("RichTextBox")` returns 12, and 17 cannot be reached at all. Afterwards `Id("RichTextBox")` still returns 12, `Id("RichTextBox", 1)` returns 17, `Count("RichTextBox")` returns 2, and `Id("RichTextBox", 2)` fails its assertion with the message `RichTextBox`. On a screen with no text box at all, both the old and the new `Id("RichTextBox")` fail with that same message, and `Count` returns 0.

With these in hand I sharpen the first test without loosening anything. After `click "Text Box"` the screen must show two `RichTextBox` elements, and only then do `BtnDeleteAsset` and `BtnSave` run. The existing `Assert.Single` after the restart stays as it is. After the restart I also assert that there are exactly two `ImageAsset`s and two `MediaPlayer`s, since that test inserts two of each. The `Contains` checks already there only prove that at least one element with each position and size exists. They do not rule out a duplicate or a stray extra.

The new fact inserts two text boxes and checks that `Count` gives 2. It types `Lyon` into the first and `Nice` into the second, reached with index 1. It clicks the second and deletes it, then requires that exactly one text box remains and that it reads `"Lyon"`. Both numbers are taken from the same screen before the `Run`, in the same way the existing tests compute `text` once and reuse it. The result does not depend on which box the dump lists first. Whichever box is at place 1 is the one typed into with `Nice`, clicked and deleted, and the other holds `Lyon`.

In the same fact I insert two images from addresses, as the first test does for `p.png`, and drag the one at place 1 by 50,60. The first test shows that a freshly inserted website image sits at 0,0 with size 200x120 and moves by the drag amount. So the screen should then show one `ImageAsset at 0,0 size 200x120` and one `ImageAsset at 50,60 size 200x120`. Again this holds whichever image is listed first. I do not tie the sources to the positions, because the list order of two images inserted one after the other is not something these tests have pinned down.

I keep this fact on the live designer and do not save and restart. The existing tests that restart differ in whether they need `click NoButton` afterwards, and the reason for that prompt is not clear from these lines. The point of the case is addressing by place, not persistence, and the first test already covers persistence for images and text. The fact ends by asserting that asking for a third image, `Id("ImageAsset", 2)`, fails. xunit's `Assert.True` throws a subclass of `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` pins down that failure without depending on the exact type.

No new imports are needed. `Regex`, `MatchCollection` and the xunit asserts are already in use through `System.Text.RegularExpressions` and `Xunit`, and the one reference to `Xunit.Sdk` is written out in full. The shared temp folder and `NewFile` are untouched. The new fact uses only addresses, so it adds no files to that folder.

Two comments become false and need mending. The header says "Id reads that number", which is now incomplete, so it gains the part about a later match by place and about `Count`. The comment inside `Id` about taking the first match has to say that the first match is the default and that a later one can be asked for. The first test's comment about the second text box is extended to say that the two boxes are checked before the delete. The remark that the number is read again after the image insert stays true, so it stays.

What the tests pin down is this: index 0 behaves exactly like the old `Id`, a later index reaches a different element, an index past the last match fails loudly, and `Count` reflects inserts and deletes on the live screen. Together with the sharpened counts in the first test, a designer that silently drops or duplicates an insert is caught.

@@ -3,8 +3,9 @@
  * media from addresses, local files and prompts, then moves, resizes, formats and deletes them. It
  * checks the screen dump, often after BtnSave and Start, to see that the faces come back as laid
  * out. Elements are addressed as "#n", where n is the number the dump prints before each element;
- * Id reads that number. Local files are small temporary files kept in one folder that all tests
- * share.
+ * Id reads that number for the first matching element, or for a later one when given its place
+ * among the matches, and Count tells how many elements match. Local files are small temporary
+ * files kept in one folder that all tests share.
  */
 using System.IO;
 using System.Linq;
@@ -34,14 +35,26 @@
             return path;
         }
 
-        /// <summary>The number the screen shows before the first element matching the pattern.</summary>
-        int Id(string pattern)
+        /// <summary>
+        /// The number the screen shows before the element matching the pattern at the given place
+        /// among all matches, counted from 0 in the order they are listed.
+        /// </summary>
+        int Id(string pattern, int index = 0)
         {
-            // Takes the first match, so with several matching elements the one listed first on
-            // screen is used.
-            var match = Regex.Match(Screen(), @"\[(\d+)\] " + pattern);
-            Assert.True(match.Success, pattern);
-            return int.Parse(match.Groups[1].Value);
+            // Takes the first match by default, so with several matching elements the one listed
+            // first on screen is used unless a later place is asked for. A place past the last
+            // match fails with the pattern as the message, as a missing element does.
+            var matches = Regex.Matches(Screen(), @"\[(\d+)\] " + pattern);
+            Assert.True(index >= 0 && matches.Count > index, pattern);
+            return int.Parse(matches[index].Groups[1].Value);
+        }
+
+        /// <summary>How many elements the screen lists that match the pattern.</summary>
+        int Count(string pattern)
+        {
+            // The number in brackets is required, so only listed elements are counted and not
+            // other text that happens to contain the pattern.
+            return Regex.Matches(Screen(), @"\[\d+\] " + pattern).Count;
         }
 
         Card NewCard()
@@ -82,8 +95,10 @@
             // The last of the frame's handles is its bottom right corner.
             Run("drag #" + (Id("BBoxElement") + 9) + " by 10,20");
             // This inserts a second text box and deletes it, which is why only one RichTextBox is
-            // found after the restart.
-            Run("click \"Text Box\"", "click BtnDeleteAsset", "click BtnSave");
+            // found after the restart. Both boxes must be listed before the delete.
+            Run("click \"Text Box\"");
+            Assert.Equal(2, Count("RichTextBox"));
+            Run("click BtnDeleteAsset", "click BtnSave");
 
             Start();
             Run("click NoButton", "click AssetBrowserNewSetName");
@@ -96,6 +111,9 @@
             Assert.Contains("ImageAsset at 0,0 size 650x500", screen);
             Assert.Contains("MediaPlayer at 0,0 size 256x192", screen);
             Assert.Contains("MediaPlayer at 0,0 size 266x212", screen);
+            // Two of each were inserted, and neither kind may be lost or doubled.
+            Assert.Equal(2, Count("ImageAsset"));
+            Assert.Equal(2, Count("MediaPlayer"));
             // A thumbnail whose face is cleared keeps its last picture.
             ((CardThumbnail)Driver.Find("#" + Id(@"CardThumbnail\s"))).CardFace = null;
         }
@@ -146,5 +164,32 @@
             // and restart.
             Assert.Contains("RichTextBox \"Paris Nice\"", Screen());
         }
+
+        [Fact]
+        public void TheSecondOfTwoMatchingElementsIsAddressedByItsPlace()
+        {
+            NewCard();
+            // Both numbers are read from the same screen, so whichever box is listed second is the
+            // one that gets Nice and is deleted, and the other must keep Lyon.
+            Run("click \"Text Box\"", "click \"Text Box\"");
+            Assert.Equal(2, Count("RichTextBox"));
+            var first = "#" + Id("RichTextBox");
+            var second = "#" + Id("RichTextBox", 1);
+            Run("type " + first + " Lyon", "type " + second + " Nice");
+            Run("click " + second, "click BtnDeleteAsset");
+            Assert.Equal(1, Count("RichTextBox"));
+            Assert.Contains("RichTextBox \"Lyon\"", Screen());
+
+            // Only the image listed second is dragged; the first stays where it was inserted.
+            Run("click BtnInsertImage", "click \"Add Photo From Website\"", "type TxtBox http://127.0.0.1:9/p.png", "click OKButton");
+            Run("click BtnInsertImage", "click \"Add Photo From Website\"", "type TxtBox http://127.0.0.1:9/q.png", "click OKButton");
+            Assert.Equal(2, Count("ImageAsset"));
+            Run("drag #" + Id("ImageAsset", 1) + " by 50,60");
+            var screen = Screen();
+            Assert.Contains("ImageAsset at 0,0 size 200x120", screen);
+            Assert.Contains("ImageAsset at 50,60 size 200x120", screen);
+            // There is no third image, so asking for one fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Id("ImageAsset", 2));
+        }
     }
 }
